The text fields in the product end block are not read reliably. A site name or time zone padded with NUL bytes keeps that padding, so its length is wrong and comparisons fail. A character outside ASCII can make a field take more bytes than its slot, so every value after it comes out wrong. A file that stops within the last four reserved bytes is accepted as complete. Text should come back clean, the parser should always stay on the block's fixed offsets, and a block cut short inside a text field or reserved run should fail with an end-of-stream error saying where. Plain space-padded names must read as they do today.

The block has a fixed layout, so every field sits at a known byte offset and the parser is only right if each read moves the stream by exactly the width of its slot. The integer reads do that by nature. The text reads do not: they ask for a number of characters through ReadChars and leave it to the reader's encoding to decide how many bytes that costs. The comment above them says as much, admitting that offsets hold only when each character takes one byte, and that Trim leaves NUL padding alone.

So there are two defects in the same expression. The first is cosmetic at a glance but reaches callers: a NUL-padded field comes back at full width. The second is worse, because it is silent. If the text reads one byte too far, nothing fails at that point, and the integers that follow are simply assembled from the wrong bytes.

Take the padding case first. A 16-byte SiteName slot holds NORTH followed by eleven NUL bytes. Under the present line the result is a 16-character string, five letters and eleven NULs, because Trim only strips whitespace and NUL is not whitespace. With the new reading the string stops at the first NUL and has length 5. If the same slot is padded with eleven spaces, both versions give NORTH, so well-behaved files see no difference.

Now the drift case, with a reader opened in UTF-8, which is BinaryReader's default and probably what is used here. The slot holds Orléans stored as UTF-8, eight bytes, then eight spaces. Those 16 bytes decode to only 15 characters, so ReadChars(16) fetches one more byte, the first of IRISVersionProduct. If that byte is an 8, SiteName becomes Orléans, eight spaces and an 8, and everything after it starts one byte late. The new code takes 16 bytes, no more, and the next field starts where it should.

The cure is to read bytes and turn them into characters myself. I map each byte to the character with the same code, which is Latin-1. It cannot fail, it never depends on the reader, and it agrees with what is read now for plain ASCII. The cost is that the UTF-8 name above shows as OrlÃ©ans. I accept that: one odd-looking name is far better than a shifted block, and a fixed-width field of this kind most likely holds single-byte text anyway. When é is stored as the single byte E9, the present code gives a replacement character and the new code gives the right letter.

I considered leaving this method alone and requiring the reader to be opened with a single-byte encoding. That would fix the drift, but it puts a condition of this block's layout on whoever creates the reader, and it would not touch the padding. Trimming NUL along with whitespace is the other small option. It fixes padding, yet still lets the encoding choose the byte count, and it keeps any leftover bytes that sit after a terminator. Stopping at the first NUL handles both clean padding and leftovers, and a field that starts with NUL becomes an empty string.

The order of the two clean-ups matters. Cutting at the NUL has to come before Trim, since a value such as NORTH, two spaces, then NULs would otherwise keep its spaces: Trim sees a NUL at the end and stops. Done in the right order it gives NORTH.

The reserved runs belong to the same problem. They are skipped with ReadBytes, and the returned array is ignored. ReadBytes does not throw when the stream ends early; it hands back a shorter array. For most runs the next integer read then throws, but the final skip of four bytes has nothing after it in the block. If only one of those bytes is present, the present code goes on to compute the derived values and returns a structure as though the block were whole.

I therefore want one routine that takes an exact number of bytes and complains if it gets fewer, with both the text reading and the skipping built on it. It throws EndOfStreamException, the type BinaryReader already uses when an integer read runs out, so a caller that handles a short file today should need no new handler. The gain is the message: for a stream that ends three bytes into TimeZone it says that TimeZone takes 8 bytes and 3 were found. Today that case surfaces at the following ReadUInt32, with no hint of the field.

I do not extend those named errors to the integer fields. They already consume fixed widths and already throw at the end of the stream, so wrapping every one would touch most of the method for little benefit. IngestTime is read by TimeStructure, and the requirement that it consumes exactly its own bytes stays as it is.

The widths become named constants at the top of the class. They are part of the file format, and having text slots and reserved runs listed together makes it easy to check the layout against its description. The numbers themselves must not change: 16, 8 and 8 for the first three texts, 28 reserved, 16 and 16, then 12 for the clutter filter name, and reserved runs of 12, 32, 2 and 4 around the 8-byte time zone. They stay private, since nobody outside needs them.

One caller deserves attention. The raw file class picks a display name by taking SiteName and switching to IngestHardware when SiteName is longer. With NUL padding both lengths are 16 today whatever the names are, so SiteName always wins and carries its padding along. Afterwards the comparison works on real lengths, so the shorter name is chosen, as already happens with space-padded files. A hardware field of nothing but NULs becomes empty and would then be picked, which again matches an all-space field today. That is a visible difference, but it follows directly from returning clean text.

The comments have to move with the behaviour. The warning about one byte per character and NUL padding stops being true and must go, and the opening description should say that text and reserved runs are exact byte counts. The string fields also deserve a line saying what they hold, and FromReader should document the exception, because rejecting a block with a short final run is new.

Tests should build a block in memory and pin a few things: a space-padded block gives the same strings as before; a NUL-padded name has its real length; bytes after a NUL are dropped; a two-byte UTF-8 character in SiteName leaves PRFHertz and GateCount intact; the stream position ends directly after the last four bytes. For truncation, a stream cut inside TimeZone and one missing a single final byte should both throw EndOfStreamException, with the place named in the message.

@@ -5,7 +5,9 @@
  * wavelength, and the velocity and range limits implied by the PRF. The raw fields are kept next
  * to the derived ones. The reader must start at the block's first byte and ends after the trailing
  * 4-byte skip. TimeStructure.FromReader must consume exactly its own bytes for the remaining
- * offsets to hold.
+ * offsets to hold. Text fields and reserved runs are taken as exact byte counts, whatever encoding
+ * the reader was opened with, and a block that ends inside one of them is reported as truncated
+ * instead of being accepted or read out of step.
  */
 using System;
 using System.IO;
@@ -14,6 +16,25 @@
 {
     public class ProductEndStructure
     {
+        // Widths in bytes of the text fields as they are laid out in the block.
+        private const int SiteNameWidth = 16;
+        private const int IRISVersionWidth = 8;
+        private const int IngestHardwareWidth = 16;
+        private const int IngestSiteWidth = 16;
+        private const int ClutterFilterNameWidth = 12;
+        private const int TimeZoneWidth = 8;
+
+        // Widths in bytes of the reserved runs, each named after its place in the block.
+        private const int ReservedBeforeGMTOffsetLocalStandard = 28;
+        private const int ReservedBeforeStandardParallels = 12;
+        private const int ReservedBeforeMeltingLevel = 32;
+        private const int ReservedBeforeTimeZone = 2;
+        private const int ReservedAtBlockEnd = 4;
+
+        /// <summary>
+        /// Like every string field here, holds the characters before the first NUL with the
+        /// surrounding whitespace trimmed. A field that is all padding is an empty string.
+        /// </summary>
         public string SiteName;
         public string IRISVersionProduct;
         public string IRISVersionIngest;
@@ -99,21 +120,30 @@
         public double NyquistVelocity;
         public double UnambiguousRange;
 
+        /// <summary>
+        /// Reads the whole block, including its trailing reserved bytes, and fills in the derived
+        /// values.
+        /// </summary>
+        /// <param name="br">Reader positioned at the first byte of the block.</param>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ends before the block does. When it ends inside a text field or a reserved
+        /// run, the message names the place.
+        /// </exception>
         public static ProductEndStructure FromReader(BinaryReader br)
         {
             var output = new ProductEndStructure();
-            // Text fields are fixed width: offsets hold only when each character takes one byte in
-            // the reader's encoding, and Trim strips whitespace but not NUL padding.
-            output.SiteName = new string(br.ReadChars(16)).Trim();
-            output.IRISVersionProduct = new string(br.ReadChars(8)).Trim();
-            output.IRISVersionIngest = new string(br.ReadChars(8)).Trim();
+            // Text fields are read as bytes, never as characters, so each one moves the stream by
+            // its fixed width even when it holds something other than ASCII.
+            output.SiteName = ReadFixedText(br, SiteNameWidth, "SiteName");
+            output.IRISVersionProduct = ReadFixedText(br, IRISVersionWidth, "IRISVersionProduct");
+            output.IRISVersionIngest = ReadFixedText(br, IRISVersionWidth, "IRISVersionIngest");
             output.IngestTime = TimeStructure.FromReader(br);
             // Reserved bytes are skipped, not parsed, so the next field starts at its fixed
-            // offset.
-            br.ReadBytes(28);
+            // offset. They still have to be present in the stream.
+            SkipReserved(br, ReservedBeforeGMTOffsetLocalStandard, "before GMTOffsetLocalStandard");
             output.GMTOffsetLocalStandard = br.ReadInt16();
-            output.IngestHardware = new string(br.ReadChars(16)).Trim();
-            output.IngestSite = new string(br.ReadChars(16)).Trim();
+            output.IngestHardware = ReadFixedText(br, IngestHardwareWidth, "IngestHardware");
+            output.IngestSite = ReadFixedText(br, IngestSiteWidth, "IngestSite");
             output.GMTOffsetRecordedStandard = br.ReadInt16();
             output.BinaryLatitude = br.ReadUInt32();
             output.BinaryLongitude = br.ReadUInt32();
@@ -124,7 +154,7 @@
             output.SignalProcessorType = br.ReadUInt16();
             output.TriggerRateScheme = br.ReadUInt16();
             output.NSamples = br.ReadInt16();
-            output.ClutterFilterName = new string(br.ReadChars(12)).Trim();
+            output.ClutterFilterName = ReadFixedText(br, ClutterFilterNameWidth, "ClutterFilterName");
             output.LinearBasedFilter = br.ReadUInt16();
             output.RawWavelengthCentimeters = br.ReadInt32();
             output.TruncationHeightCentimeters = br.ReadInt32();
@@ -150,7 +180,7 @@
             output.IDClass4 = br.ReadByte();
             output.IDClass5 = br.ReadByte();
             output.IDClass6 = br.ReadByte();
-            br.ReadBytes(12);
+            SkipReserved(br, ReservedBeforeStandardParallels, "before BinaryStandardParallel1");
             output.BinaryStandardParallel1 = br.ReadUInt32();
             output.BinaryStandardParallel2 = br.ReadUInt32();
             output.EquatorialEarthRadiusCentimeters = br.ReadUInt32();
@@ -162,16 +192,18 @@
             output.BinaryProjectionLatitudeReference = br.ReadUInt32();
             output.BinaryProjectionLongitudeReference = br.ReadUInt32();
             output.ProductSequenceNumber = br.ReadInt16();
-            br.ReadBytes(32);
+            SkipReserved(br, ReservedBeforeMeltingLevel, "before MeltingLevelMeters");
             output.MeltingLevelMeters = br.ReadInt16();
             output.AltitudeAboveReferenceHeight = br.ReadInt16();
             output.ProductResultsArrayElementCount = br.ReadInt16();
             output.MeanWindSpeed = br.ReadByte();
             output.BinaryMeanWindDirection = br.ReadByte();
-            br.ReadBytes(2);
-            output.TimeZone = new string(br.ReadChars(8)).Trim();
+            SkipReserved(br, ReservedBeforeTimeZone, "before TimeZone");
+            output.TimeZone = ReadFixedText(br, TimeZoneWidth, "TimeZone");
             output.OffsetToExtendedHeader = br.ReadUInt32();
-            br.ReadBytes(4);
+            // No field follows this run, so a short read here shows up only through the check in
+            // SkipReserved.
+            SkipReserved(br, ReservedAtBlockEnd, "at the end of the block");
 
             // Both coordinates wrap values above 180 to negative degrees; a raw 4026531840 gives
             // 337.5 and then -22.5.
@@ -216,5 +248,56 @@
 
             return output;
         }
+
+        /// <summary>
+        /// Reads a text field that occupies exactly the given number of bytes. Each byte becomes
+        /// the character with the same code (Latin-1), so the encoding of the reader has no say in
+        /// how far the stream moves.
+        /// </summary>
+        /// <param name="br">Reader positioned at the first byte of the field.</param>
+        /// <param name="width">Width of the field in bytes, padding included.</param>
+        /// <param name="fieldName">Name used in the message when the stream ends too early.</param>
+        private static string ReadFixedText(BinaryReader br, int width, string fieldName)
+        {
+            byte[] raw = ReadExactly(br, width, fieldName);
+
+            // The text ends at the first NUL; whatever follows it is padding or leftovers. A field
+            // that fills its whole width has no NUL at all.
+            int length = Array.IndexOf(raw, (byte)0);
+            if (length < 0)
+                length = raw.Length;
+
+            var text = new char[length];
+            for (int i = 0; i < length; i++)
+                text[i] = (char)raw[i];
+
+            // Trimming comes after the cut, so spaces in front of NUL padding go as well.
+            return new string(text).Trim();
+        }
+
+        /// <summary>
+        /// Moves past a run of reserved bytes without interpreting them.
+        /// </summary>
+        /// <param name="br">Reader positioned at the first reserved byte.</param>
+        /// <param name="count">Length of the run in bytes.</param>
+        /// <param name="place">Where the run lies, used when the stream ends too early.</param>
+        private static void SkipReserved(BinaryReader br, int count, string place)
+        {
+            ReadExactly(br, count, "the reserved run " + place);
+        }
+
+        /// <summary>
+        /// Reads the given number of bytes or throws. BinaryReader.ReadBytes alone returns a
+        /// shorter array at the end of the stream, which would go unnoticed.
+        /// </summary>
+        private static byte[] ReadExactly(BinaryReader br, int count, string what)
+        {
+            byte[] raw = br.ReadBytes(count);
+            if (raw.Length < count)
+                throw new EndOfStreamException(string.Format(
+                    "Product end block is truncated: {0} takes {1} bytes, found {2}.",
+                    what, count, raw.Length));
+            return raw;
+        }
     }
 }
